Typing a connection address into the connection selection line in different letter case from the known address, such as "HOST" for "host", selects nothing. Such text should select the known connection in its own spelling. Exactly typed addresses must keep selecting what they select today.

GetObjectByText trims the typed text and then looks for a known connection whose address equals it under StringComparison.InvariantCulture. That comparison respects letter case, so surrounding spaces are forgiven but capitals are not. When nothing matches, the method returns null, and the line has no selected connection although the user has named a known one. The address probably holds a host name or a device resource string, where case rarely carries meaning, so I read this as a wrong rejection and not as useful strictness.

The shortest cure would be to swap the comparison for one that ignores case. I don't want that alone: if the list holds both "Host" and "host", typing "host" could then pick "Host" merely because it comes first. So I search twice, first with the present comparison and only then without regard to case. The first pass keeps InvariantCulture, so any text that finds a connection today still finds the same one. For the second pass I take OrdinalIgnoreCase, because an address is an identifier and only case should be bridged, not other linguistic equivalences. Both passes need the same lookup, so a small private helper taking the comparison avoids writing the lambda twice.

With one known address "host", the text " host " gives "host" now and afterwards. The text "HOST" gives null now and will give "host". The method returns info.GetAddress() and not the typed text, which matters because the e-call test editor and the recorder form read ConnectionString and pass it on; they get the known spelling. If several addresses differ only in case and none matches exactly, the first in list order wins. An unknown address still gives null.

The comment calling the comparison case-sensitive becomes false and has to change, and the file header should mention the new rule. A test should pin down the differing-case match, the returned spelling, the preference for an exact match over an earlier near match, and null for unknown text.

@@ -1,7 +1,8 @@
 /*
  * Pairs a text box and browse button for choosing a remote connection address. The button opens a
  * connections dialog and takes the active connection's address, while typed text is matched
- * against known connection addresses. ConnectionString exposes the selected object as a string.
+ * against known connection addresses, ignoring letter case if no address matches exactly.
+ * ConnectionString exposes the selected object as a string.
  */
 using TalriTiaAppControls.Controls;
 using WelleVia.Remote;
@@ -56,16 +57,25 @@
 
         protected override object GetObjectByText(string text)
         {
-            // Trimming lets " host " match the address "host". The comparison that follows is
-            // case-sensitive.
+            // Trimming lets " host " match the address "host". An exact match is preferred, so
+            // that addresses differing only in letter case stay distinguishable. Without one,
+            // "HOST" also finds "host".
             text = text.Trim();
             List<ConnectionInfo> conns = RemoteClassFactory.GetConnectionManager().GetList(false);
-            ConnectionInfo info = conns.FirstOrDefault(conn => String.Equals(conn.GetAddress(),text,StringComparison.InvariantCulture));
+            ConnectionInfo info = FindByAddress(conns, text, StringComparison.InvariantCulture)
+                ?? FindByAddress(conns, text, StringComparison.OrdinalIgnoreCase);
             if (info == null)
             {
                 return null;
             }
+            // The known spelling is returned, not the typed one.
             return info.GetAddress();
+        }
+
+        // Returns the first connection whose address equals the given one, or null.
+        private static ConnectionInfo FindByAddress(List<ConnectionInfo> conns, string address, StringComparison comparison)
+        {
+            return conns.FirstOrDefault(conn => String.Equals(conn.GetAddress(), address, comparison));
         }
     }
 }
